A TIFF frame can cut its image into a grid of blocks, but callers cannot use that grid. Nobody can ask which block covers a given pixel, or which blocks a rectangle touches, so reading a region means repeating the grid arithmetic elsewhere. The layout also trusts that the grid matches the number of block offsets. When it does not, it fails with an index error partway through, or it leaves empty slots.

The frame should:
- build its block grid when it is first needed;
- expose the grid's column and row counts;
- answer pixel and rectangle lookups;
- reject a mismatched grid with a clear error before any block exists.

Today prepareBlockDiagram works out how many blocks the frame has from BlockOffsets. When the planar configuration is separate, it divides that count by SamplesPerPixel. It then allocates `_blocks` with that length and walks a grid. The grid has `(Width + BlockWidth - 1) / BlockWidth` columns and `_metadata.NumOfVerticalBlocks` rows. For each cell it builds a clipped Int32Rect and a contiguous or separated block, and stores the block at the row-major index `r * horizontalBlocks + c`. That index is also the block's position in BlockOffsets. The method is private and returns nothing. The column count it computes is a local, so no one outside the method can rebuild the mapping from pixels to blocks.

The header promises that pixels "can be read block by block". Reading a region that way needs two answers: which block holds a given pixel, and which blocks a rectangle overlaps. The frame knows the grid geometry but answers neither question. It cannot even report how many columns and rows the grid has. Any reader of pixels therefore has to repeat the ceiling division and the row-major formula, and that copy can silently drift from the layout the frame actually builds.

The second weakness is in the layout itself. The comment beside the index calculation says it "must stay below blocksNo", but nothing enforces this. Take Width 1000, BlockWidth 256, Height 600 and BlockHeight 256, with NumOfVerticalBlocks 3. That gives 4 columns and 3 rows, 12 cells in all. With 10 contiguous offsets, the array has length 10. The loop writes indices 0 through 9, then reaches row 2, column 2, where idx is 10, and throws an IndexOutOfRangeException with ten blocks already built. With 14 offsets, the loop finishes, but slots 12 and 13 stay null. A later access to them fails far from the cause.

I want the frame to own its grid. It should lay the grid out on first use, keep the column and row counts, and answer lookups directly. A small private EnsureBlockDiagram builds the blocks when `_blocks` is still null. Every new public member calls it first. This keeps the constructor as cheap as it is now. TiffBitmapDecoder creates one frame per image with `new BlockBitmapFrame(this, metadata)`, and that call does not change. A frame whose blocks are never touched never builds them.

The public surface covers three needs:
- HorizontalBlockCount and VerticalBlockCount expose the grid dimensions.
- GetBlockIndexAt(x, y) gives the row-major index of the block holding a pixel, and GetBlockAt(x, y) returns that block.
- GetBlocksInRect(region) returns every block that an Int32Rect overlaps, in the same row-major order the layout uses.

I considered making prepareBlockDiagram public instead and letting callers index `_blocks` themselves. That would still leave each caller to do the coordinate arithmetic, and it would expose a method that must not run twice without care. The lookups use exactly the geometry that prepareBlockDiagram uses. Both sides divide by BlockWidth and BlockHeight and multiply the row by the stored column count, so the two cannot disagree.

For the layout, prepareBlockDiagram now computes both grid dimensions before it allocates anything. It checks that `horizontalBlocks * verticalBlocks` equals blocksNo and throws an ArgumentException if not. This matches the style of the existing separate-planar check just above it. Both too few and too many offsets are rejected, because either one means the metadata describes a different grid from the one BlockOffsets indexes. The 10-offset and 14-offset examples above now fail before any block is constructed, with a message that names the mismatch.

The blocks are first built into a local array. The grid counts and `_blocks` are set only after every cell exists. If a block constructor throws, `_blocks` stays null and the next call tries again, instead of finding a half-filled array. It also means EnsureBlockDiagram's null test can safely mean "not yet laid out". The row count is read from NumOfVerticalBlocks through an int cast so it can be stored in a field. Every other piece of grid arithmetic here already treats the metadata dimensions as ints.

GetBlockIndexAt throws ArgumentOutOfRangeException for a pixel outside 0..Width-1 or 0..Height-1. Without that check, a negative coordinate or one past the right edge would produce an index in the wrong row, or past the end of the array. An example in the 1000×600 image: pixel (900, 300) is in column 900 / 256 = 3 and row 300 / 256 = 1, so its index is 1 * 4 + 3 = 7. Its block starts at X 768 and is 232 wide, which matches the clipped rectangle the layout creates for that cell.

GetBlocksInRect first clips the requested rectangle to the image, so partially outside regions are legal. A region that does not overlap the image, or one with zero width or height, returns an empty list rather than throwing. The first column is `left / BlockWidth` and the last is `(right - 1) / BlockWidth`, where right is exclusive; rows are computed the same way. For a region at X 200, Y 250, 100 wide and 20 high, right is 300 and bottom is 270. That gives columns 0 to 1 and rows 0 to 1, so the result is blocks 0, 1, 4 and 5. The 256-pixel boundary splits the region both ways, and every piece is reported.

Because the grid is now validated, every index these lookups produce falls inside the array, at least for images whose row count fits their height. That is the normal case when NumOfVerticalBlocks comes from the same metadata that gives BlockOffsets its length. The separated layout needs no special handling. Its blocks are one per spatial cell, and the planes are handled inside SeparatedBitmapBlock through the index it receives.

The file header describes prepareBlockDiagram, so I extend it to mention lazy layout, the lookups and the grid check. The comment next to the index calculation claimed the index "must stay below blocksNo" without any guarantee behind it. I reword it to point at the new check. The comment about the edge clipping stays true and is left alone.

Tests should pin down the following:
- Grid counts for a 1000×600 image with 256×256 blocks are 4 and 3.
- GetBlockIndexAt gives 7 for (900, 300) and 0 for (0, 0), and throws for (1000, 0) and (0, -1).
- GetBlocksInRect returns blocks 0, 1, 4 and 5 for the rectangle above, every block for a rectangle larger than the image, and nothing for one entirely to the left.
- With 10 or 14 offsets, the first lookup throws ArgumentException instead of IndexOutOfRangeException, and a later lookup throws again rather than seeing partial state.

@@ -4,10 +4,13 @@
  * decoder for the compression that matches this frame. The Freezable overrides rebuild a frame
  * from the same decoder and metadata, then pass the source frame to CopyCore, where derived
  * classes can copy extra state. prepareBlockDiagram cuts the image into a grid of rectangles and
- * creates one contiguous or separated block per cell, each holding its grid index.
+ * creates one contiguous or separated block per cell, each holding its grid index. The grid is laid
+ * out on first use; a grid whose cell count differs from the number of blocks is rejected. Callers
+ * can ask for the grid size, the block under a pixel, or every block that a rectangle touches.
  */
 using System; 
 using System.Windows; 
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Reflection;
 using System.Windows.Media;
@@ -20,6 +23,9 @@
         TiffCompression _fileDataCompression;
         TiffReader _tiffReader;
         TiffBitmapDecoder _decoder;
+        // Grid dimensions of the block diagram, set together with _blocks once every cell exists.
+        int _horizontalBlocks;
+        int _verticalBlocks;
 
         internal BlockBitmapFrame(TiffBitmapDecoder decoder, TiffMetadata metadata)
                 : base(metadata)
@@ -88,6 +94,87 @@
             {
                 return _decoder;
             }
+        }
+
+        /// <summary>
+        /// Number of block columns in the frame's block grid.
+        /// </summary>
+        public int HorizontalBlockCount
+        {
+            get
+            {
+                EnsureBlockDiagram();
+                return _horizontalBlocks;
+            }
+        }
+
+        /// <summary>
+        /// Number of block rows in the frame's block grid.
+        /// </summary>
+        public int VerticalBlockCount
+        {
+            get
+            {
+                EnsureBlockDiagram();
+                return _verticalBlocks;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row-major index of the block that holds pixel (x, y).
+        /// </summary>
+        public int GetBlockIndexAt(int x, int y)
+        {
+            if (x < 0 || x >= _metadata.Width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= _metadata.Height)
+                throw new ArgumentOutOfRangeException("y");
+
+            EnsureBlockDiagram();
+            return (y / _metadata.BlockHeight) * _horizontalBlocks + x / _metadata.BlockWidth;
+        }
+
+        /// <summary>
+        /// Returns the block that holds pixel (x, y).
+        /// </summary>
+        public BitmapBlock GetBlockAt(int x, int y)
+        {
+            int idx = GetBlockIndexAt(x, y);
+            return _blocks[idx];
+        }
+
+        /// <summary>
+        /// Returns every block that overlaps region, in row-major order. The region is clipped to
+        /// the image first; a region outside the image gives an empty list.
+        /// </summary>
+        public IList<BitmapBlock> GetBlocksInRect(Int32Rect region)
+        {
+            EnsureBlockDiagram();
+
+            var result = new List<BitmapBlock>();
+            int left = Math.Max(region.X, 0);
+            int top = Math.Max(region.Y, 0);
+            int right = Math.Min(region.X + region.Width, _metadata.Width);
+            int bottom = Math.Min(region.Y + region.Height, _metadata.Height);
+            if (left >= right || top >= bottom)
+                return result;
+
+            int firstColumn = left / _metadata.BlockWidth;
+            int lastColumn = (right - 1) / _metadata.BlockWidth;
+            int firstRow = top / _metadata.BlockHeight;
+            int lastRow = (bottom - 1) / _metadata.BlockHeight;
+            for (int r = firstRow; r <= lastRow; r++)
+                for (int c = firstColumn; c <= lastColumn; c++)
+                    result.Add(_blocks[r * _horizontalBlocks + c]);
+
+            return result;
+        }
+
+        private void EnsureBlockDiagram()
+        {
+            // _blocks stays null until a layout has completed, so a failed layout is retried.
+            if (_blocks == null)
+                prepareBlockDiagram();
         }
 
 
@@ -106,18 +193,25 @@
             else
                 blocksNo = _metadata.BlockOffsets.Length;
 
-            _blocks = new BitmapBlock[blocksNo];
+            // Ceiling division: Width 1000 and BlockWidth 256 give (1000 + 255) / 256 = 4 columns.
+            int horizontalBlocks = (_metadata.Width + _metadata.BlockWidth - 1) / _metadata.BlockWidth;
+            int verticalBlocks = (int)_metadata.NumOfVerticalBlocks;
+            // Every cell uses its grid index as its position in BlockOffsets, so the grid must have
+            // exactly as many cells as there are blocks; otherwise indices run past the array or
+            // slots stay empty.
+            if (horizontalBlocks * verticalBlocks != blocksNo)
+                throw new ArgumentException("number of blocks does not match the block grid of the image");
+
+            var blocks = new BitmapBlock[blocksNo];
             Int32Rect area;
             int idx;
-            // Ceiling division: Width 1000 and BlockWidth 256 give (1000 + 255) / 256 = 4 columns.
-            int horizontalBlocks = (_metadata.Width + _metadata.BlockWidth - 1) / _metadata.BlockWidth;
-            for (int r = 0; r < _metadata.NumOfVerticalBlocks; r++)
+            for (int r = 0; r < verticalBlocks; r++)
             {
                 for (int c = 0; c < horizontalBlocks; c++)
                 {
                     // Row-major index: row 1, column 2 with 4 columns gives 6. The same index is
-                    // handed to the block as its position in BlockOffsets, so it must stay below
-                    // blocksNo.
+                    // handed to the block as its position in BlockOffsets; the grid check above
+                    // keeps it below blocksNo.
                     idx = r * horizontalBlocks + c;
                     area = new Int32Rect();
                     area.X = c * _metadata.BlockWidth;
@@ -129,11 +223,16 @@
                     area.Height = (area.Y + _metadata.BlockHeight) > _metadata.Height ? (_metadata.Height - area.Y) : _metadata.BlockHeight;
 
                     if (_metadata.PlanarConfiguration == PlanarConfigurationType.Contignous)
-                        _blocks[idx] = new ContigousBitmapBlock(this, area, _tiffReader, _metadata, idx);
+                        blocks[idx] = new ContigousBitmapBlock(this, area, _tiffReader, _metadata, idx);
                     else
-                        _blocks[idx] = new SeparatedBitmapBlock(this, area, _tiffReader, _metadata, idx);
+                        blocks[idx] = new SeparatedBitmapBlock(this, area, _tiffReader, _metadata, idx);
                 }
             }
+
+            // Publish the grid only after every cell exists, so lookups never see a partial layout.
+            _horizontalBlocks = horizontalBlocks;
+            _verticalBlocks = verticalBlocks;
+            _blocks = blocks;
         }
     }
 }
